A power module detailed status response can only be built today from an object that already packs the details, or from raw frame bytes. Code that simply holds a status byte, a state value and a fault detail value, such as a device simulator or a test, has to write a whole type or assemble the frame by hand. Let callers create the response directly from those three values, with a frame laid out exactly like the existing ones. A state that uses the reserved bits, documented as always zero, should be refused with an argument error. Existing ways of creating the response must behave as before.

The response has three pieces of content: a status byte, a 32-bit state and a 32-bit fault detail. The comment on indexOfFaultDetail says state takes bytes 5 to 8 and fault detail starts at 9, both little-endian. So the class knows precisely where each value belongs, yet none of its ways of being created accepts the values themselves. That is the gap I want to close.

What exists is a constructor taking an IPowerModuleDetailedStatusType, which hands the object to getData and passes the result to the base class, and one taking a byte array with a start index and a length. The first needs some implementation of the interface whose bytes are already in the right order. The second needs a finished frame. A caller with three plain numbers has to do the packing somewhere else, and then that somewhere else has to know the layout too.

Creating an empty response and filling it in afterwards is not a good answer. The checksum in the last byte covers everything before it, so any value written after the frame is built leaves that checksum stale. State is also protected, so an outside caller has no business setting it. The values need to be known before the frame is closed, which points to a constructor that receives all three and builds the frame once.

I could add a small class implementing IPowerModuleDetailedStatusType and route it through the present constructor. That needs every member of the interface to be satisfied for the sake of two, Length and the bytes, and it adds a type whose only job is to carry nine bytes across one call. An overload of getData that takes the three values is smaller and keeps the layout knowledge next to the index constants.

The framing itself must not be written twice. Today the prologue, command, length field, payload copy and checksum are all filled in inside the body of getData. I move that into a helper, fillFrame, which both versions of getData call. If the length rule or the checksum range is ever touched, both kinds of response follow, and they cannot drift apart.

I make fillFrame write into an array the caller has already allocated, not return a new one. The reason is the catch block around the present code: data is assigned before the filling starts, so if something fails halfway, the caller gets the array of the right size as far as it was filled. Returning a fresh array from a helper would leave data empty in that case. Passing the array in keeps the existing path the same even there.

The literal 5 shows up in the constructor's length argument, in the allocation and in the size field. The new constructor would need it as well, so I name it frameOverhead and use it in the existing constructor and in the frame code. Similarly the payload start, index 4, becomes indexOfPayload. These are the same numbers as before, so the existing constructor still passes statusDetails.Length plus 5 to the base.

The payload has one byte for status, four for state and four for fault detail, which makes 9, and with the overhead the frame is 14 bytes. That agrees with the example already given beside the length field, where a 9-byte payload gives 14. Inside the payload the positions are the frame indexes minus indexOfPayload, so status lands at 0, state at 1 and fault detail at 5. I derive them from the existing constants so the layout stays stated once.

Take status 0x01, state 0x00000003 and fault detail 0x00010200. Under the present code there is no call that accepts these; a status object would have to supply the bytes 01 03 00 00 00 00 02 01 00 itself. With the new constructor, those nine bytes are produced from the values. The frame is the prologue, 54, 0E, 00, then the nine bytes at indexes 4 to 12, and the checksum at index 13. The length field reads 14, low byte first.

The state needs one decision. Its documentation divides the integer into bit 0, bits 1 and 2, and a reserved part that is always zero. A value such as 0x00000008 sets bit 3, which no valid state does. If I copied it through, the class would emit a frame that contradicts its own description. Masking the bit away would send something other than what the caller asked for, without saying so. I prefer to throw ArgumentOutOfRangeException naming the state argument.

So 0x00000007 is the largest accepted state and 0x00000008 the smallest refused one. The check sits in the new getData before any bytes are written and is not inside a try block, so the exception reaches whoever called the constructor. It applies only to this new way of creating the response. Frames given as bytes, and payloads supplied by a status object, are still taken as they come, because a receiver should be able to look at what a device really sent.

I do not restrict status or fault detail. Nothing in the code I am working with describes forbidden values for them, and a full 32-bit fault value such as 0xFFFFFFFF fits its four bytes. I also write the bytes with shifts instead of BitConverter, since BitConverter follows the byte order of the host, while this layout is little-endian by definition.

Overload resolution is worth a thought because the new constructor also has three parameters. The existing one starts with a byte array and the new one with a single byte, and neither converts to the other, so present calls keep binding where they do now. The command byte stays COMMAND in every frame built here; the base response class puts this response's name beside its CommandCode in an error text, and nothing about that needs to move.

A test should create a response from the example values and compare all the frame bytes with the one built from a status object supplying the same nine bytes; that pins layout, length and checksum together. It should read FaultDetail back, with a value whose four bytes all differ so that a swapped order shows up. It should also check that state 7 is accepted and state 8 throws. How the base class treats the array it receives still has to be checked, but it gets the same kind of arguments as before, so I expect no surprise there.

@@ -33,6 +33,23 @@
         private const int indexOfFaultDetail = 9;
 
         /// <summary>
+        /// Frame index of the first payload byte.
+        /// </summary>
+        private const int indexOfPayload = 4;
+        /// <summary>
+        /// Bytes in a frame besides the payload: prologue, command, two length bytes and checksum.
+        /// </summary>
+        private const int frameOverhead = 5;
+        /// <summary>
+        /// Payload size: one status byte, four state bytes and four fault detail bytes.
+        /// </summary>
+        private const int detailPayloadLength = 9;
+        /// <summary>
+        /// Bits 3 to 31 of the state, which are always zero.
+        /// </summary>
+        private const UInt32 reservedStateBits = 0xFFFFFFF8;
+
+        /// <summary>
         /// Gets the PowerModule status.
         /// </summary>
         protected byte Status
@@ -58,6 +75,8 @@
         /// |               | Readying/ Active  | State activated   |
         /// |(Always zero)  | or Fault states   | or released       |
         /// |---------------|-------------------|-------------------|
+        ///
+        /// A response cannot be built from separate values if its state has a reserved bit set.
         /// </summary>
         protected UInt32 State
         {
@@ -120,7 +139,7 @@
         ///  PowerModuleDetailedStatusType object containing TELVOTEC power module's status details.
         /// </param>
         public GetPowerModuleDetailedStatus(IPowerModuleDetailedStatusType statusDetails)
-            : base(getData(statusDetails), 0, (statusDetails.Length + 5))
+            : base(getData(statusDetails), 0, (statusDetails.Length + frameOverhead))
         {
             string traceText_FUNC = className + "::GetPowerModuleDetailedStatus";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,16, traceText_FUNC);
@@ -131,6 +150,40 @@
         {
             string traceText_FUNC = className + "::GetPowerModuleDetailedStatus(byte[], int, int)";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,16, traceText_FUNC);
+        }
+
+        /// <summary>
+        ///  Constructs a GetPowerModuleDetailedStatus response object from the separate values.
+        /// </summary>
+        /// <param name="status">PowerModule status.</param>
+        /// <param name="state">PowerModule state; the reserved bits 3 to 31 must be zero.</param>
+        /// <param name="faultDetail">Additional information about faults.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A reserved bit is set in state.</exception>
+        public GetPowerModuleDetailedStatus(byte status, UInt32 state, UInt32 faultDetail)
+            : base(getData(status, state, faultDetail), 0, detailPayloadLength + frameOverhead)
+        {
+            string traceText_FUNC = className + "::GetPowerModuleDetailedStatus(byte, UInt32, UInt32)";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,16, traceText_FUNC);
+        }
+
+        private static byte[] getData(byte status, UInt32 state, UInt32 faultDetail)
+        {
+            if ((state & reservedStateBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException("state", "Bits 3 to 31 of the state are reserved and must be zero.");
+            }
+
+            byte[] payload = new byte[detailPayloadLength];
+            payload[indexOfStatus - indexOfPayload] = status;
+            for (int n = 0; n < 4; n++) /* LSB first */
+            {
+                payload[indexOfState - indexOfPayload + n] = (byte)(state >> (8 * n));
+                payload[indexOfFaultDetail - indexOfPayload + n] = (byte)(faultDetail >> (8 * n));
+            }
+
+            byte[] data = new byte[payload.Length + frameOverhead];
+            fillFrame(data, payload);
+            return data;
         }
 
         private static byte[] getData(IPowerModuleDetailedStatusType statusDetails)
@@ -158,30 +211,8 @@
                     }
                 }
 
-                // The 5 extra bytes are the prologue, command, two length bytes and the checksum.
-                data = new byte[subdata.Length + 5];
-
-                int i = 0;
-
-                data[i++] = MassNotificationConstants.START_OF_MESSAGE;  // Prologue
-                data[i++] = COMMAND;  // Command
-
-                // The length field counts the whole frame, for example a 9-byte payload gives 14,
-                // stored low byte first.
-                int size = subdata.Length + 5;
-                data[i++] = (byte)(size);          // LSB
-                data[i++] = (byte)(size >> 8);   // MSB
-
-                while (i < data.Length - 1) /* Don't include checksum in the copying */
-                {
-                    // The payload is copied starting at frame index 4, which is why the source
-                    // index is i - 4.
-                    data[i] = subdata[i - 4];
-                    i++;
-                }
-
-                // The checksum covers everything before it and goes in the last byte.
-                data[i] = MassNotificationConstants.CalculateChecksum(data, 0, data.Length - 1);
+                data = new byte[subdata.Length + frameOverhead];
+                fillFrame(data, subdata);
             }
             catch (Exception e)
             {
@@ -189,6 +220,34 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Writes a complete frame around the payload.
+        /// </summary>
+        /// <param name="data">Array to fill, frameOverhead bytes longer than the payload.</param>
+        /// <param name="payload">Payload bytes of the frame.</param>
+        private static void fillFrame(byte[] data, byte[] payload)
+        {
+            int i = 0;
+
+            data[i++] = MassNotificationConstants.START_OF_MESSAGE;  // Prologue
+            data[i++] = COMMAND;  // Command
+
+            // The length field counts the whole frame, for example a 9-byte payload gives 14,
+            // stored low byte first.
+            int size = payload.Length + frameOverhead;
+            data[i++] = (byte)(size);          // LSB
+            data[i++] = (byte)(size >> 8);   // MSB
+
+            while (i < data.Length - 1) /* Don't include checksum in the copying */
+            {
+                data[i] = payload[i - indexOfPayload];
+                i++;
+            }
+
+            // The checksum covers everything before it and goes in the last byte.
+            data[i] = MassNotificationConstants.CalculateChecksum(data, 0, data.Length - 1);
         }
     }
 }
